The permission-type enum lists the same kinds as SharePoint's client object model, but nothing turns a chosen value into the client's own permission kind. Its values are plain ordinals, so anyone who wants to grant several permissions at once and ORs them gets a different, wrong member. ViewListItems | AddListItems, for example, comes out as EditListItems. We need a supported way to convert each permission type to the client's permission kind and back. We also need a way to collect several types into one SharePoint permission set, and to ask whether a set grants a given type. Values the enum does not name should be rejected.

The enum is a list of permission kinds. Each member carries an EnumMarkup attribute with a label resource and a parameter name. The header comment already spells out the trap: the values are ordinals, not bit flags, so ViewListItems (1) | AddListItems (2) yields 3, which is EditListItems. The file imports Microsoft.SharePoint.Client but never uses it. Nothing here links a PermissionTypes value to the client library's own permission types. Any caller that wants to act on a chosen value has to work out the conversion itself.

The natural misuse is combining. A role built from "view" plus "add" made by ORing the two becomes a role that only edits, and the compiler accepts it. The enum cannot be made a flags enum without breaking its values. EnumeratePermissions = 0x3f and FullMask = 0x41 are fixed ordinals, and parsed parameters probably map straight onto these numbers. So the fix is to offer a proper way to gather several permissions, not to change the numbers.

I plan a static extension class beside the enum, in the same namespace, so callers find it wherever they already use PermissionTypes. It gets four members. ToPermissionKind converts one PermissionTypes to a PermissionKind. ToPermissionType goes back the other way. ToBasePermissions folds a sequence of types into a BasePermissions set. Grants asks a BasePermissions whether it holds a given type. BasePermissions, with its Set and Has methods, is the client library's own container for a set of permission kinds. Using it means callers pass the result straight to the client model instead of inventing another mask.

For the conversion I match by member name, not by casting the integer. The member names are the same words the client model uses. Matching names makes the link explicit and leaves no hidden assumption that both enums number their members the same way. If a name has no counterpart, the lookup fails loudly instead of quietly landing on whatever kind shares the number. A plain cast is what the numbering invites, but it would turn any numbering difference into a silent wrong permission.

Enum.TryParse has one catch. When a value is not a defined member, ToString returns its number as a string. For example, (PermissionTypes)11 prints as "11", and TryParse happily parses a numeric string into any enum. Without a guard, the name-based lookup would fall back to a numeric cast for exactly the values that ought to be rejected. So ToPermissionKind first checks Enum.IsDefined against PermissionTypes and throws ArgumentOutOfRangeException for anything undefined. ToPermissionType does the same against PermissionKind before looking up the name. A defined member whose name is missing on the other side throws ArgumentException, with a message that names the member.

The gaps in the enum are the concrete undefined values: 11, 14 to 16, 32 to 36, 42 to 62, and 64. The existing summaries already list them. I extend each of those comments to say such a value, cast to this type, converts to no permission kind and is rejected. With conversion in place, that is the behaviour a reader of those comments needs to know. The FullMask comment stays true as it stands: ORing every member still gives only 63.

EmptyMask needs a decision in ToBasePermissions. It means "no permission". Setting it in a permission set should add nothing, and I would rather not depend on how the client library treats setting that kind. So the fold skips EmptyMask. A sequence of only EmptyMask gives an empty BasePermissions, which is what the name says. Grants still delegates every type to Has after conversion, so it follows the library's own answer for each kind.

A null sequence passed to ToBasePermissions would otherwise fail inside the foreach with a less useful error. I throw ArgumentNullException naming the parameter. Duplicates in the sequence are harmless, because setting the same kind twice leaves the set unchanged.

Take ViewListItems and AddListItems as an example. Today ORing them gives 3, which is EditListItems: one permission, and the wrong one. With the new class, ToBasePermissions over both calls Set once for the ViewListItems kind and once for the AddListItems kind. The result holds exactly those two kinds, and EditListItems is not set. For (PermissionTypes)11, nothing today stops it. Under the new lines, ToPermissionKind throws ArgumentOutOfRangeException with the parameter name "type" and the value 11.

Other code needs no change. The role binder only takes typeof(PermissionTypes), and the utilities parse a parameter string through EnumParameters.TryParse and call ToString on the result. Neither touches member values or names, and I change neither. The only other code changes are two imports, System for Enum and the exception types, and System.Collections.Generic for IEnumerable. The header comment gains a sentence pointing readers from ORing to the permission set, so the warning comes with its remedy.

Tests should cover several things. Every defined PermissionTypes member should round-trip through ToPermissionKind and ToPermissionType back to itself. Each gap value should throw from ToPermissionKind, including the numeric-string trap: (PermissionTypes)11 must throw, not become kind 11. ToBasePermissions over ViewListItems and AddListItems should report Grants true for both and false for EditListItems. EmptyMask alone should give a set that grants none of the ordinary members, and a null sequence should throw ArgumentNullException.

@@ -3,8 +3,11 @@
  * member without an initializer gets one more than the member before it, and the explicit values
  * at ManageLists, Open, UseClientIntegration, EnumeratePermissions and FullMask restart that
  * count. The values are ordinals, not bits, so ORing two of them gives another member:
- * ViewListItems (1) | AddListItems (2) yields 3, which is EditListItems.
+ * ViewListItems (1) | AddListItems (2) yields 3, which is EditListItems. To grant several of them,
+ * gather them into a BasePermissions set through PermissionTypesExtensions instead of ORing them.
  */
+using System;
+using System.Collections.Generic;
 using AutoMate.Resources.Plugins.SharePoint;
 using AutoMate.Utilities.UI.Attributes;
 using Microsoft.SharePoint.Client;
@@ -43,7 +46,8 @@
 		[EnumMarkup(ResourceClass = typeof(R), LabelResource =nameof(R.EnumLabelManagePersonalViews), Parameter =nameof(R.manage_personal_views))]
 		ManagePersonalViews,
 		/// <summary>
-		/// 12 skips 11, so no member has value 11, and ViewFormPages after it becomes 13.
+		/// 12 skips 11, so no member has value 11, and ViewFormPages after it becomes 13. A value of
+		/// 11 cast to this type converts to no permission kind and is rejected.
 		/// </summary>
 		[EnumMarkup(ResourceClass = typeof(R), LabelResource =nameof(R.EnumLabelManageLists), Parameter =nameof(R.manage_lists))]
 		ManageLists = 12,
@@ -52,7 +56,7 @@
 
 		/// <summary>
 		/// Open = 17 leaves 14 to 16 unnamed, and the run that follows counts up to ManageWeb at
-		/// 31.
+		/// 31. Values 14 to 16 cast to this type convert to no permission kind and are rejected.
 		/// </summary>
 		[EnumMarkup(ResourceClass = typeof(R), LabelResource =nameof(R.EnumLabelOpen), Parameter =nameof(R.open))]
 		Open = 17,
@@ -86,6 +90,7 @@
 		ManageWeb,
 		/// <summary>
 		/// 37 leaves 32 to 36 unnamed; UseRemoteAPIs through EditMyUserInfo then take 38 to 41.
+		/// Values 32 to 36 cast to this type convert to no permission kind and are rejected.
 		/// </summary>
 		[EnumMarkup(ResourceClass = typeof(R), LabelResource =nameof(R.EnumLabelUseClientIntegration), Parameter =nameof(R.use_client_integration))]
 		UseClientIntegration = 37,
@@ -99,7 +104,8 @@
 		EditMyUserInfo,
 
 		/// <summary>
-		/// 0x3f is 63, so 42 to 62 have no member.
+		/// 0x3f is 63, so 42 to 62 have no member, and those values, like 64, convert to no
+		/// permission kind and are rejected.
 		/// </summary>
 		[EnumMarkup(ResourceClass = typeof(R), LabelResource =nameof(R.EnumLabelEnumeratePermissions), Parameter =nameof(R.enumerate_permissions))]
 		EnumeratePermissions = 0x3f,
@@ -111,4 +117,65 @@
 		[EnumMarkup(ResourceClass = typeof(R), LabelResource =nameof(R.EnumLabelFullMask), Parameter =nameof(R.full_mask))]
 		FullMask = 0x41
 	}
+
+	/// <summary>
+	/// Links PermissionTypes to the client object model's PermissionKind by member name, and
+	/// gathers several types into one BasePermissions set, since ORing the ordinals does not
+	/// combine them.
+	/// </summary>
+	public static class PermissionTypesExtensions
+	{
+		/// <summary>
+		/// Returns the permission kind of the same name. Undefined values are rejected first, because
+		/// their ToString is a number that Enum.TryParse would otherwise accept as is.
+		/// </summary>
+		public static PermissionKind ToPermissionKind(this PermissionTypes type)
+		{
+			if (!Enum.IsDefined(typeof(PermissionTypes), type))
+				throw new ArgumentOutOfRangeException(nameof(type), type, "The value names no permission type.");
+			PermissionKind kind;
+			if (!Enum.TryParse(type.ToString(), false, out kind))
+				throw new ArgumentException("No permission kind is named " + type + ".", nameof(type));
+			return kind;
+		}
+
+		/// <summary>
+		/// Returns the permission type of the same name as the given kind.
+		/// </summary>
+		public static PermissionTypes ToPermissionType(this PermissionKind kind)
+		{
+			if (!Enum.IsDefined(typeof(PermissionKind), kind))
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "The value names no permission kind.");
+			PermissionTypes type;
+			if (!Enum.TryParse(kind.ToString(), false, out type))
+				throw new ArgumentException("No permission type is named " + kind + ".", nameof(kind));
+			return type;
+		}
+
+		/// <summary>
+		/// Sets every given type in one BasePermissions. EmptyMask grants nothing and adds nothing.
+		/// </summary>
+		public static BasePermissions ToBasePermissions(this IEnumerable<PermissionTypes> types)
+		{
+			if (types == null)
+				throw new ArgumentNullException(nameof(types));
+			var permissions = new BasePermissions();
+			foreach (PermissionTypes type in types)
+			{
+				if (type != PermissionTypes.EmptyMask)
+					permissions.Set(type.ToPermissionKind());
+			}
+			return permissions;
+		}
+
+		/// <summary>
+		/// Tells whether the set holds the permission kind of the given type.
+		/// </summary>
+		public static bool Grants(this BasePermissions permissions, PermissionTypes type)
+		{
+			if (permissions == null)
+				throw new ArgumentNullException(nameof(permissions));
+			return permissions.Has(type.ToPermissionKind());
+		}
+	}
 }
